The player tests check the save panel through one long case that saves once into an untouched game and loads it back at once. Nothing shows that loading really brings back the saved game rather than just keeping the current one. Nothing shows that saving a second time into a slot replaces what was there, or that saving leaves the other slots alone. These are the promises players rely on when they save. I want these behaviours covered, and the save-and-load steps written once so every case drives the panel the same way.

The save test, SaveToASlotAndLoadItBack, works in a fixed order. It builds a state, pauses with Escape, clicks Saves and then Save2, and reads Game.Instance.saveDates[2].text as the slot's date. It checks that the text is not the row of dashes that marks an empty slot. Then it clicks Menu and Continue, expects "[Slot2] " plus that date on the screen, clicks Slot2, waits 0.2 s and expects the "Game" scene. After that it compares a long list of values with what it set before saving.

That is a strong check that values survive a save, but it has a blind spot. Between the save and the load, the test changes nothing. If loading did nothing and the player simply kept the running game, the health of 40, the 7 wood and the removed Tree_72 would all still be there, and most of the assertions would still pass. So the test does not show that the load restores anything. The newly built Building.Instance and its single parts do count for something, but bag contents, stats and trees are open.

Two other promises of the slot system are also unchecked. Saving into a slot that already holds a save should replace it: after saving 2 wood, loading, then saving 5 wood and loading again, the bag must hold 5. And saving into the third slot must leave the dates of the first two as they were. Both are easy to break in save code that indexes slots or writes files, and the suite currently has no case for either.

More cases will repeat the same pause, save and load clicks, so I pull those steps into three small helpers in the class. OpenSaves runs "key Escape" and "click Saves". SaveToSlot2 clicks Save2, reads saveDates[2] and checks it against the dashes. LoadSlot2 takes the date, goes through Menu and Continue, checks that "[Slot2] " and the date are on the screen, clicks Slot2, waits 0.2 s and checks the scene name.

These keep every assertion the first test makes today; the checks only move into the helpers. The dash comment moves along with its check. I keep the comment about Escape pausing on the helper that sends Escape. The first test's own "goto 42 35 44", "turn 123", "key Escape" line stays exactly as it is.

That line matters. The player stats are set after that Run, while the game is paused. If I moved them before the pause, the Escape Run could let a frame of play pass, satiety could drain below 0.6, and the three-decimal check would no longer hold. So in the first test only the part from "click Saves" onward goes through the helpers: a plain Run ("click Saves"), then SaveToSlot2 (), then LoadSlot2 (date).

The first new case covers the discard behaviour. It starts a new game, sets 4 wood, moves to 42 35 44 and waits 0.1 s so Tree_72 streams in. It checks the tree is there, opens the saves panel, notes Player.Health and saves. With the game paused, it then sets wood to 9, adds an Axe, halves the health and removes Tree_72 through LocationController.Instance.RemoveTree. After loading, the bag must again hold 4 wood, no Axe, and the recorded health. Tree 72 in LocationController.Instance.trees must not be marked removed. After "click Start" and a 0.1 s wait, Find ("Tree_72") must return the object again.

The Axe works as a marker because WeaponsFromTheBagAndTheAttackButton adds one before equipping it, which suggests a new game probably has none. The Dagger would be a poor choice, since the first test expects one in the bag after loading. The 42 35 44 spot is one where the first test expects Tree_72 to be in streaming range, because it checks that the removed tree stays gone there while Tree_73 streams in. So the tree returning there is a real sign that the removal was undone.

Here is what the two versions give for one input. Today the suite has no case where the bag changes between save and load. For example, save with 4 wood, set 9, load. With the new case, the answer must be 4. A load that ignores the slot leaves 9, and the case fails on its first assertion after the load.

The second case covers overwriting. It sets 2 wood and runs "goto 42 35 44", "key Escape", "click Saves" in one Run. Then it saves, loads and checks for 2 wood. Next it sets 5 wood and runs "click Start", "goto 10 35 10", "key Escape", "click Saves" in one Run, then saves and loads again. It expects 5 wood and the position (10, 35, 10) as a string.

I put goto and Escape in the same Run on purpose, copying the first test. Its exact position check after a load depends on the pause following the move straight away. A separate Run in between could let gravity move the player. That is also why the new discard case, which waits after moving, does not check the position at all. For a storage layer that kept the first save, the second load would give 2 wood and the player back at 42 35 44, and both checks would catch it.

The date text may not change between the two saves if both fall in the same minute. LoadSlot2 only checks that the screen contains the date it was given, so that case still passes. It does not assume the dates differ.

The third case checks slot isolation. It opens the saves panel in a new game and records the texts of saveDates[0] and saveDates[1]. It saves into the third slot and checks that both texts are unchanged. I compare before with after instead of expecting dashes. That way the case does not depend on how the test base sets up save storage, only on the fact that touching slot 2 leaves the others alone. All new cases use slot 2 only, the same slot the existing test uses, so they never disturb slots that another case might read.

There are edge cases I deliberately leave alone. I do not assume which button returns from the saves panel straight to play. That is why the discard case makes its changes while paused; they are still unsaved, which is all the case needs. I also do not assume the Continue screen lists empty slots in any given form, so the isolation case makes no claim about that screen. Every path the new cases take is one the first test already drives and proves: "click Saves", "click Save2", "click Menu", "click Continue", "click Slot2", "click Start".

@@ -6,6 +6,28 @@
 
 namespace Tests {
 	public class PlayerTests : GameTest {
+
+		// Escape pauses, which opens the way to the saves panel.
+		void OpenSaves () {
+			Run ("key Escape", "click Saves");
+		}
+
+		// Saves into the third slot of the open saves panel and returns the date it shows.
+		string SaveToSlot2 () {
+			Run ("click Save2");
+			string date = Game.Instance.saveDates[2].text;
+			// Dashes mark an empty slot, so a saved slot must show something else.
+			Assert.NotEqual ("--------------", date);
+			return date;
+		}
+
+		// Loads the third slot from the menu, which must list it with the date it was saved at.
+		void LoadSlot2 (string date) {
+			Run ("click Menu", "click Continue");
+			Assert.Contains ("[Slot2] " + date, Screen);
+			Run ("click Slot2", "wait 0.2");
+			Assert.Equal ("Game", Engine.sceneName);
+		}
 
 		[Fact]
 		public void SaveToASlotAndLoadItBack () {
@@ -38,15 +60,10 @@
 			Level.Instance.dayTimer = 150;
 			bonfire.GetComponent<Bonfire> ().timer = 100;
 			garden.timer = 20;
-			Run ("click Saves", "click Save2");
-			string date = Game.Instance.saveDates[2].text;
-			// Dashes mark an empty slot, so a saved slot must show something else.
-			Assert.NotEqual ("--------------", date);
-
-			Run ("click Menu", "click Continue");
-			Assert.Contains ("[Slot2] " + date, Screen);
-			Run ("click Slot2", "wait 0.2");
-			Assert.Equal ("Game", Engine.sceneName);
+			Run ("click Saves");
+			string date = SaveToSlot2 ();
+
+			LoadSlot2 (date);
 			Assert.Equal (new Vector3 (42, 35, 44).ToString (), Player.transform.position.ToString ());
 			Assert.Equal (123, Player.transform.eulerAngles.y, 2);
 			Assert.Equal (40, Player.Health, 2);
@@ -80,6 +97,33 @@
 		}
 
 		[Fact]
+		public void LoadingASlotDropsWhatChangedAfterTheSave () {
+			NewGame ();
+			Bag.SetPluralItemCount (Items.ItemType.Wood, 4);
+			// Lets the streaming create Tree_72 before the save.
+			Run ("goto 42 35 44", "wait 0.1");
+			Assert.NotNull (Find ("Tree_72"));
+			OpenSaves ();
+			float health = Player.Health;
+			string date = SaveToSlot2 ();
+
+			// None of this is saved, so the load must undo all of it.
+			Bag.SetPluralItemCount (Items.ItemType.Wood, 9);
+			Bag.AddIndividualItem (Items.ItemType.Axe);
+			Player.Health = health / 2;
+			LocationController.Instance.RemoveTree (Find ("Tree_72"));
+
+			LoadSlot2 (date);
+			Assert.Equal (4, Bag.GetPluralItemCount (Items.ItemType.Wood));
+			Assert.DoesNotContain (Bag.inventory, i => i.type == Items.ItemType.Axe);
+			Assert.Equal (health, Player.Health, 2);
+			Assert.False (LocationController.Instance.trees.Single (t => t.id == 72).removed);
+			Run ("click Start", "wait 0.1");
+			// The tree removed after the save streams in again.
+			Assert.NotNull (Find ("Tree_72"));
+		}
+
+		[Fact]
 		public void SurvivalStatsHungerAirRegenerationAndDeath () {
 			NewGame ();
 			Run ("wait 2.1");
@@ -195,6 +239,22 @@
 		}
 
 		[Fact]
+		public void SavingAgainOverwritesTheSlot () {
+			NewGame ();
+			Bag.SetPluralItemCount (Items.ItemType.Wood, 2);
+			Run ("goto 42 35 44", "key Escape", "click Saves");
+			LoadSlot2 (SaveToSlot2 ());
+			Assert.Equal (2, Bag.GetPluralItemCount (Items.ItemType.Wood));
+
+			// A second save into the same slot, from another place and with another bag, replaces the first.
+			Bag.SetPluralItemCount (Items.ItemType.Wood, 5);
+			Run ("click Start", "goto 10 35 10", "key Escape", "click Saves");
+			LoadSlot2 (SaveToSlot2 ());
+			Assert.Equal (5, Bag.GetPluralItemCount (Items.ItemType.Wood));
+			Assert.Equal (new Vector3 (10, 35, 10).ToString (), Player.transform.position.ToString ());
+		}
+
+		[Fact]
 		public void LocationStreamsChunksAroundThePlayer () {
 			NewGame ();
 			Run ("wait 0.1");
@@ -229,5 +289,17 @@
 			// The day wraps around: (length - 0.5) + 1 gives 0.5.
 			Assert.Equal (0.5f, Level.Instance.dayTimer, 1);
 		}
+
+		[Fact]
+		public void SavingTouchesOnlyTheChosenSlot () {
+			NewGame ();
+			OpenSaves ();
+			string first = Game.Instance.saveDates[0].text;
+			string second = Game.Instance.saveDates[1].text;
+			SaveToSlot2 ();
+			// The other slots keep whatever they showed before the save.
+			Assert.Equal (first, Game.Instance.saveDates[0].text);
+			Assert.Equal (second, Game.Instance.saveDates[1].text);
+		}
 	}
 }
